Tearing this widget down does not actually detach everything it wired up. Releasing the field is supposed to drop its handlers, but the OK-button and focus-change handlers are built fresh each time. The release step therefore removes handlers that were never attached. Setting a field up twice stacks a second set of handlers. A picker dialog that is still open can outlive the screen that opened it. A quick second tap builds another dialog on top of the first. Setup and teardown of both the picker and the line style should be repeatable and leave nothing behind.

FreeMemoryLeaks tries to undo four subscriptions. Two of them work. PickerClick and Click_LineStyle were attached as method groups, and delegates made from the same method group compare equal, so `Click -= PickerClick` really removes the handler. The other two do nothing. `button_ok.Click -= ButtonOK_Click(null)` and `FocusChange -= FocusChange_Event(_isPassword)` each call a factory that returns a new lambda-backed delegate. That delegate has never been attached. An event removal that finds no equal delegate silently does nothing, so the OK handler and the focus handler stay attached after teardown.

The setup methods have the matching problem. SetLineStyle ends with `FocusChange += FocusChange_Event(isPassword)` and `Click += Click_LineStyle`, and its own summary tells callers to call it only once per view. SetPicker carries a comment with the same warning about PickerClick. If SetLineStyle runs twice, one focus change runs SetLineDefaultMode twice and checks the TextInputLayout twice, and one click runs Click_LineStyle twice. With today's code, FreeMemoryLeaks would then remove one Click_LineStyle and neither focus handler. The current callers I know of use SetLineStyle once, for example the tooltip dialog with `SetLineStyle(null, false, false)`. So this is a trap waiting to be hit rather than a present misbehaviour.

The dialog has its own lifecycle issue. ShowPickerDialog builds a new Dialog, a new OK handler and a new button reference on every tap, and it overwrites dialogPicker and button_ok without touching the previous ones. PickerClick has no check for an open dialog. If a second tap arrives before the first dialog covers the field, a second dialog opens on top. The field then points only at the newest one, and the OK handler of the first can still dismiss the wrong dialog through `dialogPicker?.Dismiss()`. Nothing closes an open dialog when the field leaves its window either. The 800 ms TalkBack callback reads the button_ok field when it fires, not the button of the tap that scheduled it.

My fix is to keep the delegates that cannot be recreated and to give each kind of wiring a single place that takes it down. Two new fields hold the OK handler that is currently attached and the focus handler from the last SetLineStyle call. ButtonOK_Click and FocusChange_Event stay as factories. The captured password flag in the focus handler is useful, and the OK handler's late read of numberPicker.Value is what makes it work. They only need their results remembered.

Three private helpers carry the bookkeeping. DetachPickerHandlers removes PickerClick. It is a one-liner, but it gives SetPicker and FreeMemoryLeaks the same step. DetachLineStyleHandlers removes the stored focus delegate, clears the field and removes Click_LineStyle. ReleasePickerDialog removes the stored OK handler from button_ok and drops button_ok and numberPicker. If a dialog exists, it clears dialogPicker, unhooks the dialog's dismiss handler and dismisses the dialog if it is still showing. The field is cleared and the dismiss handler removed before Dismiss is called, so that dismissal cannot call back into the release a second time. The helper is safe to call when no dialog exists, and FreeMemoryLeaks, OnDetachedFromWindow and ShowPickerDialog rely on that.

With those in place, SetPicker calls DetachPickerHandlers just before the conditional `Click += PickerClick`. A repeated call therefore replaces the subscription rather than adding one. A repeated call with a null array leaves taps without a handler, which matches the existing summary for a null pickerArray. SetLineStyle does the same with DetachLineStyleHandlers, then stores the new focus delegate and attaches it. Its summary now says a repeat replaces the earlier handlers. The comment about the password flag being captured per handler stays true.

ShowPickerDialog calls ReleasePickerDialog before it builds anything, and it subscribes PickerDialog_Dismiss to the new dialog's DismissEvent. Every way of closing the dialog then releases it: OK, back, or a tap outside. The handler built for the OK button goes into the stored field before it is attached. PickerClick returns early when dialogPicker is non-null and still showing. A tap that lands while the dialog is up then neither restyles the field, nor fires the Tealium view event, nor replaces the dialog. Because release happens on dismiss, dialogPicker is usually null by the next real tap.

The TalkBack delay captures the dialog and button of its own tap in locals. It only moves focus if that dialog is still showing, so it no longer reaches for whatever button_ok holds 800 ms later. A new OnDetachedFromWindow override calls ReleasePickerDialog before the base call. That way a picker that is still open when its field leaves the window gets closed along with it.

I also considered the lighter option the code hints at: keep everything as method groups. That works for the click handlers. It does not fit the focus handler, which closes over isPassword on purpose, so that the end-icon rule follows the value given to SetLineStyle rather than later changes to _isPassword. Nor does it fit the OK handler, which captures the value parameter. Storing the delegates keeps both behaviours and makes removal exact.

Reusing one dialog across taps was another option. But the array can change through UpdatePickerResource between taps, and the current code rebuilds the wheel each time for exactly that reason. So I keep building a fresh dialog and only make sure the old one is gone first.

FreeMemoryLeaks becomes: release the dialog, detach the picker handlers, detach the line-style handlers, then drop the application, context, back callback and now also _pickerAction. That callback is supplied by the screen and is likely to capture it. No path can invoke it after teardown anyway, because PickerClick and the OK handler are both detached. The summary is rewritten to list all of this, and the stale comment about method-group removal goes away.

Take a field where SetLineStyle was called twice, followed by FreeMemoryLeaks. Today two focus handlers and two Click_LineStyle subscriptions exist after setup. Teardown removes one Click_LineStyle and no focus handler, leaving three handlers attached. With the new code the second call first removes what the first added, so one of each exists, and teardown removes both. Take a picker tapped twice quickly. Today that gives two dialogs, and the first one's OK handler is never detached. With the new code the second tap returns early because dialogPicker.IsShowing is true, so one dialog and one OK handler exist.

Edge cases need some care. ButtonOK_Click reads numberPicker before it calls `dialogPicker?.Dismiss()`, and the release only runs from the dismiss event, so the read still finds the picker. Removing button_ok's handler while that handler is running is safe, because the multicast delegate being invoked is a snapshot. FreeMemoryLeaks can now run before any setup, or twice, because each helper checks for null or removes a handler that may not be attached.

Tests should cover these points:
- Calling SetLineStyle twice leaves a single focus reaction.
- After FreeMemoryLeaks, focus changes and clicks no longer restyle the field.
- A second tap while the dialog is showing opens nothing new.
- Detaching the view closes an open dialog.
- The OK button still writes the chosen entry into Text and passes it to the picker callback.

Callers that set up once and tear down once behave as before. The differences they might notice are these:
- Teardown now closes an open dialog and clears the picker callback.
- Repeated setup no longer stacks handlers.
- A tap during an open dialog is ignored.
- TalkBack focus is skipped when the dialog has already closed.

@@ -59,6 +59,18 @@
         private ButtonNoBackground button_ok;
 
         /// <summary>
+        /// The OK handler currently attached to button_ok. Kept so the very same delegate can be
+        /// detached again, because ButtonOK_Click returns a new instance on every call.
+        /// </summary>
+        private EventHandler _okClickHandler;
+
+        /// <summary>
+        /// The focus handler attached by the last SetLineStyle call, kept for the same reason:
+        /// FocusChange_Event builds a new delegate each time it is called.
+        /// </summary>
+        private EventHandler<View.FocusChangeEventArgs> _focusChangeHandler;
+
+        /// <summary>
         /// Runtime-created instance: context stays null and InitConfig is not run.
         /// </summary>
         protected OutlineEditTextPrimary(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
@@ -125,6 +137,16 @@
         }
 
         /// <summary>
+        /// A picker dialog still on screen when the field leaves its window is closed and released
+        /// here, so it does not outlive the screen that opened it.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            ReleasePickerDialog();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
         /// Shared by the Context constructors: single line, no forced caps, regular standard font
         /// in dark text, a mid-grey hint and a visible cursor.
         /// </summary>
@@ -203,21 +225,41 @@
         }
 
         /// <summary>
-        /// Drops the application, context and back callback this widget holds. After this call
-        /// SetPicker, SetLineStyle and the picker dialog must not be used, because they read
-        /// context.
+        /// Closes a picker dialog that is still open, detaches every handler that SetPicker,
+        /// SetLineStyle and the dialog attached, and drops the application, context, picker
+        /// callback and back callback this widget holds. After this call SetPicker, SetLineStyle
+        /// and the picker dialog must not be used, because they read context. Calling it more
+        /// than once, or before any setup, is harmless.
         /// </summary>
         public void FreeMemoryLeaks()
         {
+            ReleasePickerDialog();
+            DetachPickerHandlers();
+            DetachLineStyleHandlers();
+
             _application = null;
             context = null;
             _backClickAction = null;
-
-            // Removing by method group works here because PickerClick and Click_LineStyle were
-            // added as method groups, and such delegates compare equal.
+            _pickerAction = null;
+        }
+
+        /// <summary>
+        /// PickerClick is attached as a method group, and delegates built from the same method
+        /// group compare equal, so this removes it whether or not it is currently attached.
+        /// </summary>
+        private void DetachPickerHandlers()
+        {
             Click -= PickerClick;
-            if (button_ok != null) button_ok.Click -= ButtonOK_Click(null);
-            FocusChange -= FocusChange_Event(_isPassword);
+        }
+
+        /// <summary>
+        /// Removes the exact focus delegate the last SetLineStyle call attached, together with the
+        /// Click_LineStyle method group.
+        /// </summary>
+        private void DetachLineStyleHandlers()
+        {
+            if (_focusChangeHandler != null) FocusChange -= _focusChangeHandler;
+            _focusChangeHandler = null;
             Click -= Click_LineStyle;
         }
 
@@ -267,13 +309,18 @@
 
             SetBackgroundResource(Resource.Drawable.outline_edit_text_picker);
 
-            // Call this once per view, because each call with an array subscribes PickerClick
-            // again.
+            // A repeated call replaces the earlier subscription instead of stacking another one,
+            // so one tap opens one dialog; a call with a null array leaves taps without a handler.
+            DetachPickerHandlers();
             if (pickerArray != null) Click += PickerClick;
         }
 
         private void PickerClick(object sender, EventArgs e)
         {
+            // A further tap while the dialog is still on screen is ignored, so it neither restyles
+            // the field nor replaces the open dialog.
+            if (dialogPicker != null && dialogPicker.IsShowing) return;
+
             // The default style is restored first, which also sends the Tealium view event when
             // tracking was configured.
             SetPickerDefaultMode();
@@ -296,16 +343,22 @@
             if (context is Activity activity)
             {
                 // A new dialog and OK button are built on every tap and kept in fields, so
-                // ButtonOK_Click and FreeMemoryLeaks reach the latest ones.
+                // ButtonOK_Click and FreeMemoryLeaks reach the latest ones. Whatever is left of an
+                // earlier dialog is released first, so only one dialog and one OK handler exist.
+                ReleasePickerDialog();
+
                 dialogPicker = new Dialog(context, Resource.Style.PickerDialogWhiteTheme);
                 dialogPicker.SetTitle(AccessibilityResource.picker_open);
+                // Closing by any route, OK, back or a tap outside, releases the dialog again.
+                dialogPicker.DismissEvent += PickerDialog_Dismiss;
                 var view = activity.LayoutInflater.Inflate(Resource.Layout.dialog_picker, null);
                 dialogPicker.SetContentView(view);
 
                 button_ok = view.FindViewById<ButtonNoBackground>(Resource.Id.pickerConfirm);
                 button_ok.SetTextColor(context.GetColorStateList(Resource.Color.primary_button_text));
                 button_ok.Text = StringResource.ok;
-                button_ok.Click += ButtonOK_Click(null);
+                _okClickHandler = ButtonOK_Click(null);
+                button_ok.Click += _okClickHandler;
 
                 numberPicker = view.FindViewById<NumberPicker>(Resource.Id.secondPicker);
                 numberPicker.MinValue = 0;
@@ -330,15 +383,49 @@
                 dialogPicker.Show();
 
                 // After 800 ms, TalkBack focus moves to the OK button, which gives the dialog time
-                // to appear.
-                DelayHelper.Delay(800, () => { TalkBackHelper.SendFocus(button_ok); });
+                // to appear. The dialog and button of this tap are captured, and nothing happens if
+                // that dialog has been closed in the meantime.
+                var shownDialog = dialogPicker;
+                var shownButton = button_ok;
+                DelayHelper.Delay(800, () =>
+                {
+                    if (shownDialog.IsShowing) TalkBackHelper.SendFocus(shownButton);
+                });
             }
         }
+
+        private void PickerDialog_Dismiss(object sender, EventArgs e)
+        {
+            ReleasePickerDialog();
+        }
+
+        /// <summary>
+        /// Detaches the OK handler, drops the dialog views and closes the dialog if it is still
+        /// showing. The dialog field is cleared and its dismiss handler removed before Dismiss is
+        /// called, so the dismiss event of that call does not come back here. Safe to call when
+        /// no dialog exists.
+        /// </summary>
+        private void ReleasePickerDialog()
+        {
+            if (button_ok != null && _okClickHandler != null) button_ok.Click -= _okClickHandler;
+            _okClickHandler = null;
+            button_ok = null;
+            numberPicker = null;
+
+            if (dialogPicker == null) return;
+
+            var dialog = dialogPicker;
+            dialogPicker = null;
+            dialog.DismissEvent -= PickerDialog_Dismiss;
+            if (dialog.IsShowing) dialog.Dismiss();
+        }
         
         /// <summary>
-        /// Returns a new handler on each call. With value null, the selection is read from
-        /// numberPicker when OK is pressed, not when the handler is built. Picking index 1 of A, B,
-        /// C sets Text to B, passes B to _pickerAction and closes the dialog.
+        /// Returns a new handler on each call, so ShowPickerDialog keeps the one it attaches in
+        /// _okClickHandler to detach that same delegate later. With value null, the selection is
+        /// read from numberPicker when OK is pressed, not when the handler is built. Picking index
+        /// 1 of A, B, C sets Text to B, passes B to _pickerAction and closes the dialog, whose
+        /// dismiss event then releases it.
         /// </summary>
         private EventHandler ButtonOK_Click(string value) =>
             new((c, e) =>
@@ -380,7 +467,8 @@
         /// <summary>
         /// isPassword switches the input type and masking. isMultiLine turns off single-line mode
         /// and keeps the current padding. A textSize of 0 keeps the current size; any other value
-        /// is in sp. Each call adds another focus and click handler, so call it once per view.
+        /// is in sp. A repeated call replaces the focus and click handlers of the previous one
+        /// instead of adding more.
         /// </summary>
         public void SetLineStyle(string hint = null, bool isPassword = false, bool isMultiLine = false,
             float textSize = 0)
@@ -410,7 +498,9 @@
 
             // The password flag is captured per handler, so the end-icon rule follows the value
             // passed here and not later changes to _isPassword.
-            FocusChange += FocusChange_Event(isPassword);
+            DetachLineStyleHandlers();
+            _focusChangeHandler = FocusChange_Event(isPassword);
+            FocusChange += _focusChangeHandler;
             Click += Click_LineStyle;
         }
 
